The sound report date field drops typed text silently and keeps showing things that were never sent. If someone types a date and then taps elsewhere or presses Back, the text stays on screen although nothing reached the device. After Done, the field shows exactly what was typed, such as " none " or an empty box, not the value actually chosen. There is also no way to show the device's current date setting with the same names. An abandoned edit should put back the previous value. After Done, the field should show the chosen value in its standard spelling. The screen should be able to display the device's value without sending anything.

Today the field does one thing. When Done is pressed and a callback exists, `OnEditorAction` trims the text and compares it, ignoring case, against "None" and "System Date". It sends index 0, index 1, or `SelectAddItem` with the trimmed text. Then it hides the keyboard and clears focus. The text the user typed stays in the box exactly as typed. Nothing happens when focus leaves without Done, so the box can hold a value the device never received, and it looks the same as a value that was sent.

Two inputs show the gap. Say the user types " system date " and presses Done. The callback gets `SelectItemAtIndex`, 1 and an empty string, which is correct. But the box keeps showing " system date " with its spaces and lower case. Say the user types "2024-05-01" and then taps another control. No callback runs at all, yet "2024-05-01" stays in the box and suggests the report date was changed. Empty input plus Done selects "None", but the box stays blank.

I want the field to hold one piece of state: the text that was shown before the current edit started. I am calling it `textBeforeEdit`. When the field gains focus, it records `Text`. When it loses focus and the text differs from that record, the record comes back. A successful Done sets the record to the value just sent before `ClearFocus` runs. That way the focus loss caused by the commit does not undo it. I capture on focus gain instead of starting from a fixed default. That keeps the field correct even if the fragment puts text into the field itself, which it may well do today. I have not confirmed whether it does.

I also considered sending the typed value on focus loss instead of reverting it. That would make every stray tap change the device setting, and it would send half-typed dates. The comments already make Done the moment a value is sent, with the keyboard hidden only after sending. Reverting keeps that contract and makes the screen honest.

For Back, I override `OnKeyPreIme`. On the key-up of `Keycode.Back`, while the field is focused, I clear focus, and the focus handler then restores the earlier text. I still return the base result so the IME handles Back as usual and closes the keyboard. Without this, Back would close the keyboard but leave the field focused with the unsent text, which is the same problem again.

After Done, the text shown is normalised to what was sent. Empty or any casing of "none" shows "None". Any casing of "system date" shows "System Date". Anything else shows the trimmed text that was passed to `SelectAddItem`. The callback arguments stay the same in every branch, so `UpdateCurrentSetting` in the fragment receives exactly what it receives today. The only differences a user sees are the text left in the box and the revert on abandoned edits.

The fragment also needs a way to show the device's current date setting without going through Done. I add a public method that takes a list index and a text. It shows "None" for 0, "System Date" for 1, and otherwise the given text, treating null as empty. It never calls the callback. If the user is editing at that moment, it only updates `textBeforeEdit`, so their typing is not overwritten. The device value then appears once the edit is abandoned. The fragment constructs the field as an `EditText` through the existing constructor, which stays unchanged, so adopting the method is optional for the caller.

There are some edge cases. When the callback is null, Done still returns early as before and the keyboard stays up. If focus then leaves, the typed text is reverted, which matches the fact that nothing was sent. The commit sets `Text` before `ClearFocus`, so the later focus-loss check sees equal strings and does nothing. Setting `Text` moves the cursor to the start, but focus is cleared immediately afterwards, so that does not matter. The `OnFocusChanged` override uses `Rect` and `FocusSearchDirection`. `OnKeyPreIme` uses `Keycode`, `KeyEvent` and `KeyEventActions`. All of these come from `Android.Graphics` and `Android.Views`, which the file already imports, so no new imports are needed.

Tests should pin down the following. Typing " NONE " plus Done sends index 0 and leaves "None" shown. Typing "2024-05-01" plus Done sends `SelectAddItem`, 0, "2024-05-01" and leaves that text shown. Typing into a field that showed "System Date" and then moving focus away leaves "System Date" and sends nothing. Back while editing behaves the same way. Showing index 1 while the field is unfocused displays "System Date" with no callback. Showing a value while focused leaves the typed text alone until focus is lost, and then displays the shown value.

The class summary and the comment above the keyboard hiding need to mention the new display behaviour. Otherwise they describe only the sending side and would leave the revert unexplained.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// The sound report date (settings list SoundReportInfoDate): item 0 is "None", item 1 "System Date",
-    /// anything else typed is added to the list and selected.
+    /// anything else typed is added to the list and selected. After Done the field shows the value
+    /// that was sent; an edit left without Done (focus moved away or Back pressed) is put back to
+    /// the text shown before it began, since nothing was sent.
     /// </summary>
     public class SoundReportDateField : EditText
     {
@@ -22,6 +24,9 @@
         const string SystemDate = "System Date";
 
         Action<CLSettingsListID, CLSettingsListSetAction, byte, string> updateSetting;
+
+        // The text shown before the current edit began; restored if the edit is abandoned.
+        string textBeforeEdit = string.Empty;
 
         /// <summary>
         /// The callback receives the list ID, the action, the index and the text. If it is null,
@@ -42,6 +47,21 @@
             ImeOptions = ImeAction.Done;
         }
 
+        /// <summary>
+        /// Shows the device's current date setting: index 0 shows "None", index 1 "System Date",
+        /// anything else the given text. The callback is not called. While the user is editing,
+        /// the typed text is left alone and the value is shown once the edit is abandoned.
+        /// </summary>
+        public void ShowValue(byte index, string text)
+        {
+            string shown = index == 0 ? None : index == 1 ? SystemDate : (text ?? string.Empty);
+            textBeforeEdit = shown;
+            if (!IsFocused)
+            {
+                Text = shown;
+            }
+        }
+
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
@@ -56,6 +76,32 @@
             EditorAction -= OnEditorAction;
         }
 
+        protected override void OnFocusChanged(bool gainFocus, FocusSearchDirection direction, Rect previouslyFocusedRect)
+        {
+            base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
+            if (gainFocus)
+            {
+                // Remember what was shown so an abandoned edit can put it back.
+                textBeforeEdit = Text;
+            }
+            else if (Text != textBeforeEdit)
+            {
+                // Focus left without Done: nothing was sent, so the typed text is dropped.
+                Text = textBeforeEdit;
+            }
+        }
+
+        public override bool OnKeyPreIme(Keycode keyCode, KeyEvent e)
+        {
+            // Back while editing abandons the edit: clearing focus restores the earlier text, and
+            // the keyboard still closes as usual.
+            if (keyCode == Keycode.Back && e.Action == KeyEventActions.Up && IsFocused)
+            {
+                ClearFocus();
+            }
+            return base.OnKeyPreIme(keyCode, e);
+        }
+
         void OnEditorAction(object sender, TextView.EditorActionEventArgs e)
         {
             if (e.ActionId != ImeAction.Done || updateSetting == null)
@@ -66,20 +112,29 @@
             // The text is trimmed and compared ignoring case, so " system date " selects index 1.
             // Empty text or "None" selects index 0.
             string date = Text.Trim();
+            string shown;
             if (date.Length == 0 || date.Equals(None, StringComparison.OrdinalIgnoreCase))
             {
                 updateSetting(CLSettingsListID.SoundReportInfoDate, CLSettingsListSetAction.SelectItemAtIndex, 0, string.Empty);
+                shown = None;
             }
             else if (date.Equals(SystemDate, StringComparison.OrdinalIgnoreCase))
             {
                 updateSetting(CLSettingsListID.SoundReportInfoDate, CLSettingsListSetAction.SelectItemAtIndex, 1, string.Empty);
+                shown = SystemDate;
             }
             else
             {
                 // Any other text is sent with SelectAddItem and index 0. The value travels in the
                 // string, not in the index.
                 updateSetting(CLSettingsListID.SoundReportInfoDate, CLSettingsListSetAction.SelectAddItem, 0, date);
+                shown = date;
             }
+
+            // The field shows the value that was sent, spelled the standard way, and it becomes the
+            // text kept when focus is cleared below or a later edit is abandoned.
+            textBeforeEdit = shown;
+            Text = shown;
 
             // The keyboard is hidden and focus is cleared only after the value has been sent.
             DisplayUtils.hideSoftKeyboard(Context, this);
